Interval can be intersected, compared and checked for emptiness, but it offers no direct way to ask whether a given number lies inside it. Callers must redo the open and closed end checks themselves, which is easy to get wrong at the boundaries. Please add a public Contains(double) that respects both inclusive flags, is false for NaN and infinities, and finds nothing in empty or reversed intervals.

The header comment describes a real interval whose ends can each be open or closed and may be infinite, then lists what the type does: intersection, equality, bracket notation and hashing. Membership of a single number is missing from that list, although it is the most basic question to put to an interval. Today a caller has to compare against the bounds and remember which flag goes with which end, or build a closed single-point interval, intersect it and check for emptiness. Both are roundabout, and the first invites a slip exactly where the value equals a bound.

I put the test on the struct itself, next to IsEmpty, because it needs nothing beyond the two bounds and their flags. Going through the & operator would save a few comparisons in the source, but it would tie a simple yes-or-no question to building intervals, and infinite values would still need a separate rule. Calling IsEmpty first is no help either: its summary says that upper below lower is not flagged there, so reversed bounds would get past it. Two direct comparisons, one per end, cover all of these cases without a special branch.

Take lower 1 closed and upper 5 open. At present there is no member to ask about 5 or 1. With the new method, 1 equals the lower bound and that end is inclusive, and 1 is below 5, so the answer is true. For 5 the lower test passes, but 5 is not below 5 and the upper end is open, so the answer is false. With lower 3 and upper 2, the value 2.5 fails the lower test whatever the flags are. A single point at 0 with either end open also rejects 0, because one of the two tests fails.

Infinity needs a deliberate choice. If the upper bound is positive infinity and marked inclusive, a plain comparison would accept positive infinity as a member. The type is described as a real interval, and the header says equality disregards the inclusive flag on infinite ends, so letting that flag decide membership would make two equal intervals answer differently. I therefore reject infinite values up front, while any finite number above the lower bound is still accepted. NaN needs no check of its own: I phrase both comparisons as conditions that must hold, so NaN as the value or as a bound makes one of them false.

Nothing existing changes its result, since this is a new member; only the header needs rewording so that it mentions the new operation. Tests should pin each bound with its end open and closed, a value strictly inside and one on either side, an empty single point, reversed bounds, NaN, and both infinities against infinite ends marked inclusive.

@@ -1,8 +1,8 @@
 /*
- * Represents a real interval whose ends can each be open or closed and may be infinite. The &
- * operator intersects two intervals. The == operator treats all empty intervals as equal and
- * compares infinite ends without their inclusive flag. ToString writes bracket notation, and
- * GetHashCode hashes that text.
+ * Represents a real interval whose ends can each be open or closed and may be infinite. Contains
+ * tests a single number against both ends. The & operator intersects two intervals. The ==
+ * operator treats all empty intervals as equal and compares infinite ends without their inclusive
+ * flag. ToString writes bracket notation, and GetHashCode hashes that text.
  */
 using System.Text;
 
@@ -54,6 +54,25 @@
         }
 
         /// <summary>
+        /// Tells whether a real number lies in the interval. The infinities are not real numbers,
+        /// so they are never contained, even when an infinite end is marked inclusive. NaN is
+        /// never contained either, and an interval with upper &lt; lower contains nothing.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                return false;
+            }
+            // Both tests are written so that NaN, as the value or as a bound, makes them false.
+            bool aboveLower = value > lower || value == lower && lowerInclusive;
+            bool belowUpper = value < upper || value == upper && upperInclusive;
+            // (1, 5] contains 5 but not 1. [3, 3) contains nothing, because 3 fails the upper
+            // test.
+            return aboveLower && belowUpper;
+        }
+
+        /// <summary>
         /// Only a single point with at least one open end counts as empty. An interval with upper
         /// &lt; lower is not flagged here, so the &amp; operator checks reversed bounds itself.
         /// </summary>
